A table description lists each column but not how the table links to others, so a reader must dig references out of the raw CREATE TABLE text. Include the table's foreign keys in the result, as `foreignKeys`, so relationships between tables can be followed directly.

The successful result of DescribeTable carries three things: name, sql and columns. Each column entry has cid, name, type, notnull, dflt_value and pk, and none of these says that a column points at another table. The information exists only inside the sql text, so anyone who wants to join two tables has to parse SQL, where a reference may sit beside a column or in a separate clause. PresentationWebServer calls this method and probably passes the object on to the browser, which is a poor place for such parsing.

SQLite already answers the question through PRAGMA foreign_key_list, so I read that on the same open connection instead of searching createSql. The table name goes in as a quoted identifier with inner quotes doubled, because the pragma is built as text. I close columnReader first, since its rows are all consumed by then. The entries keep SQLite's own column names, as cid and dflt_value already do. I leave out the match column, because SQLite parses MATCH clauses but does not act on them.

Two cases need care. A composite key comes back as several rows with the same id and a rising seq, so I keep both values and return one entry per column pair without grouping. A reference that names only the parent table has no target column, and SQLite reports a null there; it has to stay null, because reading it as a string would throw and lose the whole description.

Take a table orders with customer_id INTEGER REFERENCES customers(id) ON DELETE CASCADE. Today the result shows customer_id as a plain INTEGER column. With the change, foreignKeys also holds one entry: id 0, seq 0, table "customers", from "customer_id", to "id", on_update "NO ACTION", on_delete "CASCADE". If the declaration says only REFERENCES customers, to is null. A table without references gets an empty list. Tests should pin these three results and a two-column key, and check that name, sql and columns are unchanged. The summary comment also has to mention the new part.

@@ -75,8 +75,9 @@
     }
 
     /// <summary>
-    /// Describes one SQLite table: its name, its "CREATE TABLE" statement and every column's
-    /// name/type/constraints. Returns an error code ("invalidPath" or "queryFailed") instead
+    /// Describes one SQLite table: its name, its "CREATE TABLE" statement, every column's
+    /// name/type/constraints and its foreign keys (an empty list when it has none). Returns
+    /// an error code ("invalidPath" or "queryFailed") instead
     /// of raw exception text.
     /// </summary>
     public static object DescribeTable(string? contentDirectory, string? database, string? table)
@@ -128,7 +129,22 @@
                 columns.Add(new { cid = columnReader.GetInt32(0), name = columnReader.GetString(1), type = columnReader.IsDBNull(2) ? "" : columnReader.GetString(2), notnull = columnReader.GetInt32(3) != 0, dflt_value = columnReader.IsDBNull(4) ? null : columnReader.GetValue(4)?.ToString(), pk = columnReader.GetInt32(5) != 0 });
             }
 
-            return new { name = tableName, sql = createSql, columns };
+            columnReader.Close();
+
+            using SqliteCommand foreignKeyPragma = connection.CreateCommand();
+            foreignKeyPragma.CommandText = $"PRAGMA foreign_key_list(\"{tableName.Replace("\"", "\"\"")}\")";
+            using SqliteDataReader foreignKeyReader = foreignKeyPragma.ExecuteReader();
+
+            List<object?> foreignKeys = [];
+
+            while (foreignKeyReader.Read())
+            {
+                // A composite key yields one row per column pair: same id, rising seq. The target
+                // column is null when the reference names only the parent table.
+                foreignKeys.Add(new { id = foreignKeyReader.GetInt32(0), seq = foreignKeyReader.GetInt32(1), table = foreignKeyReader.GetString(2), @from = foreignKeyReader.GetString(3), to = foreignKeyReader.IsDBNull(4) ? null : foreignKeyReader.GetString(4), on_update = foreignKeyReader.GetString(5), on_delete = foreignKeyReader.GetString(6) });
+            }
+
+            return new { name = tableName, sql = createSql, columns, foreignKeys };
         }
         catch
         {
